On the payment-complete screen, a person can copy the account name, account number, sort code and payment reference, but not the total to pay. Someone moving to a banking app therefore has to remember or retype the amount, which is the one figure where a slip means paying the wrong sum. The screen that opens this view should be able to choose to make the total copyable too. The copied amount should be a plain number with two decimals, with no currency symbol or thousands separators. Screens that do not ask for this must stay as they are.

The details list gives a copy action to every row except the first. The total row is built from a title, the formatted amount and its margins, and nothing else, while the other four rows each get the shared copy icon, a Copy label and a command that ends in PerformCopy. The need comes directly from that gap: the amount is on screen, but there is no way to get it onto the clipboard from there.

I want this to be a choice for the caller rather than a new behaviour for everyone. Initialize already takes a model from the caller, so a boolean on that model is the natural place, and its default of false leaves existing callers with the row they have now. The interface declares Initialize with just that model as its parameter, so the signature does not move and no implementer or caller has to be touched. I call the property AllowCopyTotal.

The more interesting question is what to copy. Reusing paymentAmount is tempting because it is already at hand, but it comes from ToCurrencyString and is meant for reading. It probably carries a currency symbol and thousands separators, and an amount field in a banking app may well refuse those. The present code already recognises this kind of problem: hyphens are stripped from the sort code and account number before they reach the clipboard. The total deserves the same care, so what is shown and what is copied should differ.

I could strip unwanted characters from the display string, but then the result depends on how that string happens to be formatted, and a comma or a dot can mean different things. Formatting the session's PaymentAmount directly is safer. Using string.Format with the invariant culture and a "0.00" pattern gives a dot, two decimals and no grouping whatever the device's language is. PaymentAmount is probably a decimal, and string.Format accepts any numeric type, so I do not have to lean on that guess.

Take a PaymentAmount of 1234.5. Today the total row shows the currency string and offers no action, so nothing can be copied. With the option on, the row shows the same currency string, and tapping the copy icon puts 1234.50 on the clipboard. A PaymentAmount of 50 gives 50.00. With the option off, both amounts produce the row with no action, exactly as now.

For the row itself I build two complete constructor calls and pick one, instead of passing a null action and a null label to a single call. That repeats the title, amount and margins, but the plain row keeps the very same arguments it has today, so I need not rely on what the label parameter defaults to. The chosen row then takes the first position in the list, ahead of the same divider, so the number and order of entries do not change.

PerformCopy needs no new logic. It copies whatever text it is given and presents the same confirmation for every row, which suits the total as well. Several comments do need attention, though: the one saying the formatted amount belongs to a row with no copy action, the one saying only the total row lacks an action, the one describing how each value reaches the clipboard, and the summary that calls the model a holder for commands only.

A test should pin down both settings. With the option left alone, the first entry has no action. With it set, the first entry has the copy icon and label, and running its command sends 1234.50 to the clipboard for an amount of 1234.5 and presents the confirmation once. Running that case under a culture that uses a decimal comma is worthwhile, since that is where an accidental switch to the current culture would show.

@@ -97,7 +97,8 @@
         public void Initialize(SinglePaymentInAppCompleteOperationModel model)
         {
             var sessionModel = _sessionRepository.Get<SinglePaymentSession>();
-            // Formatted once and used only in the total row, which has no copy action.
+            // Display text for the total row only. When the total can be copied, the clipboard gets
+            // a plain number instead of this string.
             var paymentAmount = sessionModel.PaymentAmount.ToCurrencyString();
 
             // CreateUri combines the base URL and the relative path, and AbsoluteUri turns the
@@ -154,17 +155,32 @@
                 textStyle: ElementTextStyle.SectionDescription,
                 elementMargins: null);
 
-            // Only the total row has no action. Each of the other four rows gets the shared copy
+            // The total row has a copy action only when the caller asks for one. The copied amount
+            // is formatted with the invariant culture, so it always has a dot, two decimals and no
+            // currency symbol or thousands separators.
+            var totalElement = model.AllowCopyTotal
+                ? new ElementTitleValueWithActionViewModel(
+                    _commonResources.TotalToPayTitle,
+                    paymentAmount,
+                    action: new System.Tuple<ImageData, IAsyncCommand>(
+                        copyImageData,
+                        new NonMvvmCrossAsyncCommand(() => PerformCopy(
+                            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", sessionModel.PaymentAmount)))),
+                    elementMargins: ElementMargins.MakeAll().External().AndTop().Internal(),
+                    actionLabel: CommonStrings.Copy)
+                : new ElementTitleValueWithActionViewModel(
+                    _commonResources.TotalToPayTitle,
+                    paymentAmount,
+                    elementMargins: ElementMargins.MakeAll().External().AndTop().Internal());
+
+            // The total row is built above. Each of the other four rows always gets the shared copy
             // icon, a Copy label and its own command that calls PerformCopy with the captured
             // session value. The dividers use different margins: none after the total, a left
             // external margin between the account rows, and a distinct four-value margin before
             // the reference row.
             PaymentDetailsElements = new List<ElementViewModel>
             {
-                new ElementTitleValueWithActionViewModel(
-                    _commonResources.TotalToPayTitle,
-                    paymentAmount,
-                    elementMargins: ElementMargins.MakeAll().External().AndTop().Internal()),
+                totalElement,
                 new ElementDividerViewModel(ElementMargins.MakeAll().None()),
                 new ElementTitleValueWithActionViewModel(
                     _commonResources.AccountNameTitle,
@@ -213,7 +229,9 @@
         {
             // Hyphens are stripped from the sort code and account number before they reach here,
             // so a sort code shown as 12-34-56 lands on the clipboard as 123456. The beneficiary
-            // name and the payment reference are copied exactly as shown.
+            // name and the payment reference are copied exactly as shown. The total, when it can be
+            // copied, arrives as a plain number such as 1234.50 rather than as the currency text
+            // on screen.
             _clipboardComponent.CopyToClipboard(text);
             // Every copy row shows the same confirmation text with the long duration, whichever
             // value was copied.
@@ -223,8 +241,9 @@
     }
 
     /// <summary>
-    /// A plain holder for the caller's commands. Both commands should be set before it is passed to
-    /// Initialize: PaymentDetailsCommand drives the link and DoneCommand drives the done button.
+    /// A plain holder for the caller's commands and options. Both commands should be set before it
+    /// is passed to Initialize: PaymentDetailsCommand drives the link and DoneCommand drives the
+    /// done button. AllowCopyTotal is optional.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class SinglePaymentInAppCompleteOperationModel
@@ -232,5 +251,11 @@
         public IAsyncCommand PaymentDetailsCommand { get; set; }
 
         public IAsyncCommand<string> DoneCommand { get; set; }
+
+        /// <summary>
+        /// When true, the total row gets a copy action like the other detail rows. The default is
+        /// false, which shows the total without an action.
+        /// </summary>
+        public bool AllowCopyTotal { get; set; }
     }
 }
